The shimmer wave on iOS keeps sweeping across the placeholder even when the user has turned on Reduce Motion in the system accessibility settings. For people who are sensitive to movement, a loading screen full of moving highlights is exactly what that setting is meant to prevent.

While Reduce Motion is on, the shimmer should show as a still, evenly dimmed placeholder at the configured background opacity, with no visible wave. Switching the setting while a shimmer is on screen should take effect right away, in both directions. With the setting off, the configured wave opacity must apply as it does today.

The handler pushes appearance values straight to the native control. MapWaveOpacity turns ActualAppearance.WaveOpacity into black with that alpha and assigns it, and MapWaveBackgroundOpacity does the same with ActualAppearance.WaveBackgroundOpacity. Neither consults the system accessibility state, so a user with Reduce Motion enabled gets the same highlight as everyone else. The handler is registered for ShimmerView itself, so the right behaviour here reaches every page that uses the view, without any page having to opt in.

What makes the movement visible is the difference between the two alphas. The native control probably blends from the background colour to the wave colour and back while it moves that band across the view. If both colours carry the same alpha, the band has nothing to stand out against, and what remains is a flat, dimmed surface. That is the still placeholder I want, and it needs nothing from the native side beyond the two properties the handler already sets.

The more obvious switches are worse. Setting Control.IsLoading to false would stop the effect, but it would also tell the control that loading is over, and it would probably reveal content that is not ready. Stretching the wave duration to a huge number only slows the band down and can leave a bright stripe parked in the middle of the placeholder. Reducing the wave width to zero depends on how the control treats a degenerate width, which I would have to check. Matching the alphas leaves the loading state, angle, duration and width alone.

So MapWaveOpacity asks a small helper which opacity to use. The helper returns the background opacity when UIAccessibility.IsReduceMotionEnabled is true and the configured wave opacity otherwise. Take an appearance with a background opacity of 0.4 and a wave opacity of 1.0. Today the native wave colour is RGBA(0,0,0,1.0) whatever the setting says. With the helper it is still RGBA(0,0,0,1.0) when Reduce Motion is off, and RGBA(0,0,0,0.4) when it is on, which is the same colour the background receives.

That choice creates a dependency that does not exist today: under Reduce Motion the wave colour follows the background opacity. If only the background is remapped, say from 0.4 to 0.6, the wave would stay at 0.4 and a faint moving band would come back. MapWaveBackgroundOpacity therefore also calls MapWaveOpacity while the setting is on, and both colours end at 0.6. When the setting is off it does no additional work. A full invalidation may then set the wave colour twice with the same value, which is harmless.

Reading the setting only when a property is mapped is not enough, because the user can leave the app, flip the switch and come back to a shimmer that is still on screen. The handler needs to hear about the change, so it observes UIAccessibility.ReduceMotionStatusDidChangeNotification from ConnectHandler and stops in DisconnectHandler, next to the existing InvalidateView subscription. The callback only has to rerun MapWaveOpacity, since the background colour does not depend on the setting. Rerunning it also restores the configured wave when the setting is switched off again.

The lifetime of that observer deserves care. The InvalidateView subscription hangs off the virtual view, so it can disappear together with the view, whereas the default notification center lives as long as the process. A callback that captures the handler directly would keep the handler, and through it the view, alive whenever a page goes away without its handler being disconnected, which can happen. I capture a weak reference instead. If the handler has been collected by the time a notification arrives, the callback removes its own observer.

The setup lives in a static method that receives the handler as a parameter, so the lambda has no implicit reference to the instance and closes over just the weak reference and the observer token. On the normal path, DisconnectHandler removes the token and clears the field before the base call, so no callback reaches a handler that has already been torn down. If the native view has been disposed but the handler is still alive, the existing IsPlatformViewDisposed check in MapWaveOpacity makes the callback a no-op.

One limit is worth stating. The native animation itself probably keeps running underneath; it just has nothing visible to move. That meets the purpose of the setting, which is about what the user sees. An appearance whose two opacities are already equal looks the same with the setting on or off.

Tests should pin the colour pair for the 0.4 and 1.0 appearance in both states: alphas 0.4 and 1.0 when the setting is off, 0.4 and 0.4 when it is on. A second case should change only the background opacity under Reduce Motion and expect both alphas to move together. A third should post the notification on a connected handler and see the wave colour refreshed, then disconnect, post again and expect no further assignment. Flipping the system setting probably needs a device or simulator run.

@@ -4,6 +4,10 @@
  * disposed and otherwise pushes one value. The handler also listens to the view's InvalidateView
  * event and then reapplies background opacity, wave opacity and wave width. These three values are
  * read from ActualAppearance rather than from the mapped property itself.
+ *
+ * While the system Reduce Motion setting is on, the wave is given the background opacity, so the
+ * placeholder looks still. The handler observes the setting and reapplies the wave opacity when
+ * it is switched.
  */
 using System;
 using DevExpress.Maui.Core.Internal;
@@ -13,6 +17,8 @@
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Platform;
+using Foundation;
+using UIKit;
 namespace DevExpress.Maui.Controls.Internal {
     public class ShimmerViewHandler : DXViewHandler<ShimmerView, DXShimmerView>, IShimmerViewHandler {
         /// <summary>
@@ -33,14 +39,23 @@
         /// Opacity is stored as the alpha of black: 0.3 gives RGBA(0,0,0,0.3).
         /// </summary>
         static Color CreateColorFromOpacity(double opacity) => Color.FromRgba(0, 0, 0, opacity);
+        /// <summary>
+        /// Token of the Reduce Motion observer; null while the handler is not connected.
+        /// </summary>
+        NSObject reduceMotionObserver;
         protected override void ConnectHandler(DXShimmerView nativeView) {
             base.ConnectHandler(nativeView);
             // Unsubscribed in DisconnectHandler before the base call, which keeps the subscription
             // symmetric.
             VirtualView.InvalidateView += OnInvalidateView;
+            reduceMotionObserver = ObserveReduceMotion(this);
         }
         protected override void DisconnectHandler(DXShimmerView nativeView) {
             VirtualView.InvalidateView -= OnInvalidateView;
+            if(reduceMotionObserver != null) {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(reduceMotionObserver);
+                reduceMotionObserver = null;
+            }
             base.DisconnectHandler(nativeView);
         }
         public ShimmerViewHandler() : base(ShimmerViewMapper) { }
@@ -48,6 +63,32 @@
             MapWaveBackgroundOpacity();
             MapWaveOpacity();
             MapWaveWidth();
+        }
+        /// <summary>
+        /// Reapplies the wave opacity when Reduce Motion is switched while the view is alive. The
+        /// notification center outlives every handler, so the callback holds only a weak reference.
+        /// If the handler was collected without being disconnected, the observer removes itself on
+        /// the next notification.
+        /// </summary>
+        static NSObject ObserveReduceMotion(ShimmerViewHandler handler) {
+            WeakReference<ShimmerViewHandler> weakHandler = new WeakReference<ShimmerViewHandler>(handler);
+            NSObject observer = null;
+            observer = NSNotificationCenter.DefaultCenter.AddObserver(UIAccessibility.ReduceMotionStatusDidChangeNotification, notification => {
+                if(weakHandler.TryGetTarget(out ShimmerViewHandler target))
+                    target.MapWaveOpacity();
+                else
+                    NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+            });
+            return observer;
+        }
+        /// <summary>
+        /// With Reduce Motion on, the wave takes the background opacity and does not stand out.
+        /// Otherwise the configured wave opacity is used.
+        /// </summary>
+        double GetEffectiveWaveOpacity() {
+            if(UIAccessibility.IsReduceMotionEnabled)
+                return Element.ActualAppearance.WaveBackgroundOpacity;
+            return Element.ActualAppearance.WaveOpacity;
         }
         protected override DXShimmerView CreateNativeView() {
             return new DXShimmerView();
@@ -90,11 +131,14 @@
                 return;
             // The native side takes a platform color whose alpha carries the opacity.
             Control.WaveBackgroundOpacity = CreateColorFromOpacity(Element.ActualAppearance.WaveBackgroundOpacity).ToPlatform();
+            // With Reduce Motion on, the wave opacity follows the background opacity.
+            if(UIAccessibility.IsReduceMotionEnabled)
+                MapWaveOpacity();
         }
         public void MapWaveOpacity() {
             if(IsPlatformViewDisposed())
                 return;
-            Control.WaveOpacity = CreateColorFromOpacity(Element.ActualAppearance.WaveOpacity).ToPlatform();
+            Control.WaveOpacity = CreateColorFromOpacity(GetEffectiveWaveOpacity()).ToPlatform();
         }
         public void MapWaveWidth() {
             if(IsPlatformViewDisposed())
